Closing one of our forms always goes straight through and takes the database connection with it. The base form already has a `SafeClose` property, but the closing path never looks at it, so a form that is in the middle of work cannot hold the window open.

Let a form opt in to asking the user before it closes, with its own wording if it wants. Answering No keeps the form open. Setting `SafeClose` to true skips the question. Windows shutdown and Task Manager must not be held up. Forms that do not opt in must close exactly as today.

The closing path in this base form makes no decision of its own. `OnClosing` only calls `base.OnClosing(e)`, so unless a handler or a derived class cancels, the close continues. According to the comment at the top of the file, closing then closes the connection and shuts the GP layer down. For a form that is halfway through some work, one stray click on the close button therefore ends the window and the connection under it.

There is already a trace of an intention to do better. `_safeClose` is a field that starts as false, with a public `SafeClose` getter and setter around it. A derived form can set it, but `OnClosing` does not consult it, so setting it has no effect on how this class closes. The name suggests a form saying that it is safe to close now, and that is a useful half of the feature. The missing half is a way to say that closing needs the user's agreement in the first place.

The tempting shortcut is to let `SafeClose` carry the whole meaning and ask whenever it is false. I reject that because false is its initial value. Every form that derives from `PelroTecForm` would start asking on every close, and that includes `FormDataSource`, `FormExport`, `FormImport`, `FormMapSetup`, `FormScheduler` and `FormTaskRunFile`. So I want a separate switch, `ConfirmClose`, which is off by default, and `SafeClose` becomes the way to override it. A form that already sets `SafeClose` sees no difference until it also turns `ConfirmClose` on.

I make the switch a plain read-write property, not a constructor argument or a virtual method. The derived forms rely on a parameterless base constructor, and the need for a question changes while the form is open. An import form, for example, can set `ConfirmClose` to true when a run starts and back to false when it ends. A property can also be set in the forms designer, so I give it `DefaultValue(false)`. That keeps the designer from writing an assignment into each derived form that leaves it alone.

The wording belongs to the form too, because a generic question says little about what is at stake. `ConfirmCloseText` holds it and starts with a neutral default. A null or empty value makes no sense as a question, since the user would face a box with two buttons and no text. The setter therefore goes back to the default text in that case. The default is a constant because the `DefaultValue` attribute needs a compile-time value, and the field and the setter can then share it.

Next comes the question of where to ask. `OnClosing` is already overridden, but its parameter is a `CancelEventArgs`, which does not say why the form is closing. `OnFormClosing` receives a `FormClosingEventArgs` with a `CloseReason`, and Windows Forms calls it after `OnClosing`. I need the reason, so I override `OnFormClosing` and leave `OnClosing` as it is. Casting the argument inside `OnClosing` would probably work as well, but it would depend on a framework detail when a typed method exists.

Inside the override I call `base.OnFormClosing(e)` first and ask afterwards, and only if `e.Cancel` is still false. By then the handlers of both closing events have run. If one of them has already refused the close, the user should not be asked about something that will not happen. The cost is that a `FormClosing` handler which tears things down will already have done so when the user answers No. A form that opts in should keep such cleanup for after the close, and since the feature is opt-in, that is a choice each form makes for itself.

Two close reasons must never lead to a question. With `CloseReason.WindowsShutDown`, a message box would hold up the end of the session. With `CloseReason.TaskManagerClosing`, someone is already trying to get rid of the window from outside. For every other reason I do ask, including a call to `Close()` from code, which Windows Forms reports as `UserClosing`. That is exactly the case for `SafeClose`: a form that has finished its work sets it to true and then closes itself without a prompt.

One detail deserves care here. Windows Forms also reports `TaskManagerClosing` when a close message reaches the window from outside without a more specific reason. If the host application closes its windows that way, the question is skipped and the form closes as it does now. I accept that, because the alternative is a prompt that could block the host. It still has to be checked in a running client which reason the normal close button produces there.

Some concrete values show the effect. Take a form that sets nothing, so `ConfirmClose` and `SafeClose` are both false, and the user clicks the close button. Today the close goes through. With the new code `NeedsCloseQuestion` returns false on its first condition, `e.Cancel` is left alone, and the close goes through again. The result is the same, and no box appears.

Now take a form that wants to be asked about, with `SafeClose` false and the reason `UserClosing`. Today it has no switch to set, and the close goes through. With `ConfirmClose` true, `NeedsCloseQuestion` returns true and `AskToClose` shows the box. On No, `e.Cancel` becomes true, so Windows Forms abandons the close, never reaches the closed stage, and the connection stays usable. On Yes the close continues. With the same settings and `WindowsShutDown`, or with `SafeClose` set to true, no box appears and the form closes.

The box itself uses the form as its owner and the form's `Text` as its caption, so it is clear which window is asking. I make No the default button. Someone who hits Enter by reflex then keeps the form open, which is the mistake that costs nothing. The closing X of a Yes/No message box is disabled by Windows, so the answer is always one of the two buttons, and comparing with `DialogResult.Yes` is enough.

A test should pin down the decision first, since the box needs a user. The cases are the default form, `ConfirmClose` alone, `ConfirmClose` together with `SafeClose`, and `ConfirmClose` under the two excluded reasons. A further case is a `FormClosing` handler that sets `Cancel`, where no question may follow. Setting `ConfirmCloseText` to null or to an empty string should read back as the default text. The constructor opens a real connection, so these checks probably have to run by hand or inside a signed-in client. The comment at the top of the file also has to mention the question, because it describes what closing does.

@@ -3,7 +3,8 @@
  * starts the GP connection layer and connects an ODBC connection to the current company's database
  * with the signed-in user's credentials. It then hands that connection to a data helper. Closing
  * the form closes the connection and shuts the layer down, matching the Startup done at
- * construction.
+ * construction. A form can have the user confirm before it closes; if the answer is No, the
+ * form and its connection stay open.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 		{
 		private bool _designTime = false;
 		private bool _safeClose = false;
+		private const string DefaultConfirmCloseText = "Do you want to close this window?";
+		private bool _confirmClose = false;
+		private string _confirmCloseText = DefaultConfirmCloseText;
 		private OdbcConnection _cn = null;
 		private lanleRa.PelroTec.Engine.DataHelper _dataHelper = null;
 		private Microsoft.Dexterity.GPConnection _gPConn;
@@ -42,6 +46,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Set to true when the form can close without asking, for instance just before it closes
+		/// itself after finishing its work. Only matters while ConfirmClose is on.
+		/// </summary>
 		public bool SafeClose
 			{
 			get
@@ -51,6 +59,44 @@
 			set
 				{
 				_safeClose = value;
+				}
+			}
+
+		/// <summary>
+		/// Whether the user has to confirm before the form closes. Off by default. It can be
+		/// switched at any time, for instance only while a task is running.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Ask the user to confirm before the form closes.")]
+		public bool ConfirmClose
+			{
+			get
+				{
+				return (_confirmClose);
+				}
+			set
+				{
+				_confirmClose = value;
+				}
+			}
+
+		/// <summary>
+		/// The question shown when ConfirmClose is on. Null or an empty string restores the
+		/// default question.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultConfirmCloseText)]
+		[Description("The question shown before the form closes.")]
+		public string ConfirmCloseText
+			{
+			get
+				{
+				return (_confirmCloseText);
+				}
+			set
+				{
+				_confirmCloseText = string.IsNullOrEmpty(value) ? DefaultConfirmCloseText : value;
 				}
 			}
 
@@ -117,6 +163,25 @@
 		protected override void OnClosing(CancelEventArgs e)
 			{
 			base.OnClosing(e);
+			}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+			// The handlers run first, so the user is not asked about a close that one of them
+			// has already cancelled.
+			base.OnFormClosing(e);
+			if (!e.Cancel && NeedsCloseQuestion(e.CloseReason) && !AskToClose())
+				{
+				e.Cancel = true;
+				}
+			}
+		private bool NeedsCloseQuestion(CloseReason reason)
+			{
+			if (!_confirmClose || _safeClose)
+				{
+				return (false);
+				}
+			// A question must not hold up a Windows shutdown or Task Manager.
+			return (reason != CloseReason.WindowsShutDown && reason != CloseReason.TaskManagerClosing);
 			}
 		#endregion
 
@@ -136,6 +201,17 @@
 
 			}
 
+		/// <summary>
+		/// Asks the user whether the form may close. No is the default button, so pressing
+		/// Enter by accident keeps the form open.
+		/// </summary>
+		private bool AskToClose()
+			{
+			DialogResult answer = MessageBox.Show(this, _confirmCloseText, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return (answer == DialogResult.Yes);
+			}
+
 		private void PelroTecForm_Load(object sender, EventArgs e)
 			{
 
